Sentences that are hard-wrapped across several lines are cut apart at every line end. Each fragment is then scored as if it were its own sentence, so a pair that really shares several terms shows up as scattered single-term weak links instead of a connection. A sentence should run until its closing punctuation. A blank line, the marker or the end of the input should close an unfinished one. It should keep the number of the line it starts on.

Today Split reads the input one physical line at a time and runs SentenceBreak over that line alone. Every trimmed piece that is neither empty nor a repeat becomes a CollisionQuote. The end of a line therefore always ends a sentence, whether or not the text has any closing punctuation there. Pasted prose is often hard-wrapped, so one sentence can become two or three quotes. Run then scores each fragment separately, and the shared terms of one real sentence end up spread over several pairs. Those pairs fall below SupportThreshold and never become connections.

Take "The river carried" on line 1, "stones downstream." on line 2, the marker on line 3, and "Stones line the river." on line 4. At present the first passage holds two quotes. Line 1 has the terms river and carri, and line 2 has stone and downstream. Paired with line 4, which has stone, line and river, each pair shares exactly one term. The report has no connections and two weak links. With the fix, the first passage holds one quote, "The river carried stones downstream.", numbered 1. Its pair with line 4 shares river and stone, which meets SupportThreshold, so it becomes a connection.

The fix keeps an unfinished sentence open across lines. Pieces are collected into a pending text together with the line where it started. The pending text is committed once a piece ends in '.', '!' or '?'. This is the same rule SentenceBreak already uses within a line, where a split happens only where one of those marks sits right before whitespace. The end of a line now behaves like that whitespace. Every piece except the last on a line already ends in such a mark, so only the last piece can stay open. I could join all lines of a paragraph and split afterwards, but then I would have to map each sentence back to its starting line. Building the text piece by piece keeps the line number at hand. The commit step moves into a local Flush, which keeps the existing duplicate check through seen and the SentenceLimit guard with its message unchanged.

Some edge cases need care. A blank line closes the pending text, so paragraphs never run together. The marker closes it before hasSecond flips, so a trailing fragment stays in the first passage. The end of input closes it too, so an unpunctuated last line still counts, and "Only text." followed by the marker still throws for the empty second side. The duplicate check now compares the joined text. A title line without punctuation that sits directly above a paragraph will now merge into the first sentence. That is the trade-off of the rule, and a blank line after the heading avoids it. Line numbers still count every physical line, and the doc comment needs to say how wrapped sentences are numbered.

A test should check that the wrapped example above gives one connection with the first quote on line 1 and shared terms river and stone. It should also check that text left open before a blank line or the marker is kept as its own quote and not joined to what follows.

@@ -67,7 +67,9 @@
     /// <summary>
     /// Line numbers count every physical line, including the marker and blank lines. A sentence
     /// repeated verbatim within one passage is kept only at its first line. Clearing seen at the
-    /// marker lets the second passage repeat text from the first.
+    /// marker lets the second passage repeat text from the first. A sentence that wraps across
+    /// lines is joined with single spaces and numbered by the line it starts on; a blank line, the
+    /// marker or the end of input closes a sentence that lacks closing punctuation.
     /// </summary>
     static (List<CollisionQuote>, List<CollisionQuote>) Split(string source)
     {
@@ -76,6 +78,8 @@
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var hasSecond = false;
         var line = 0;
+        var pending = "";
+        var pendingLine = 0;
         using var reader = new StringReader(source);
         while (reader.ReadLine() is { } physicalLine)
         {
@@ -85,24 +89,43 @@
             if (physicalLine.Trim().Equals(Marker, StringComparison.Ordinal))
             {
                 if (hasSecond) throw new ArgumentException("Keep exactly one second-text marker.");
+                Flush();
                 hasSecond = true;
                 seen.Clear();
                 continue;
             }
-            // Several sentences on one physical line all get that line's number.
+            if (physicalLine.Trim().Length == 0)
+            {
+                Flush();
+                continue;
+            }
+            // Several sentences on one physical line all get that line's number. Only the last
+            // piece of a line can lack closing punctuation, and it carries over to the next line.
             foreach (var part in SentenceBreak().Split(physicalLine))
             {
                 var cleaned = part.Trim();
-                if (cleaned.Length == 0 || !seen.Add(cleaned)) continue;
-                var target = hasSecond ? second : first;
-                // Throws when a passage reaches its 401st distinct sentence.
-                if (target.Count == SentenceLimit) throw new ArgumentException($"Keep each passage to {SentenceLimit} sentences or fewer.");
-                target.Add(new(line, cleaned));
+                if (cleaned.Length == 0) continue;
+                if (pending.Length == 0) pendingLine = line;
+                pending = pending.Length == 0 ? cleaned : pending + " " + cleaned;
+                if (cleaned[^1] is '.' or '!' or '?') Flush();
             }
         }
+        Flush();
         if (!hasSecond) throw new ArgumentException($"Add {Marker} on its own line between the two passages.");
         if (first.Count == 0 || second.Count == 0) throw new ArgumentException("Add text on both sides of the second-text marker.");
         return (first, second);
+
+        void Flush()
+        {
+            if (pending.Length == 0) return;
+            var text = pending;
+            pending = "";
+            if (!seen.Add(text)) return;
+            var target = hasSecond ? second : first;
+            // Throws when a passage reaches its 401st distinct sentence.
+            if (target.Count == SentenceLimit) throw new ArgumentException($"Keep each passage to {SentenceLimit} sentences or fewer.");
+            target.Add(new(pendingLine, text));
+        }
     }
 
     static HashSet<string> Terms(string text) => Words().Matches(text).Select(word => word.Value.ToLowerInvariant()).Where(word => !Common.Contains(word)).Select(Stem).ToHashSet(StringComparer.Ordinal);
